The base edit control with a built-in button remembers when its button is pressed, but tells nobody. Code using such a control cannot learn that the button was clicked without redoing the mouse handling. Please add a public ButtonClick event, raised once when a left press that started on the button is released over it. Also add a ButtonAutoRepeat option, off by default: when on, the click comes at the press and repeats while the button is held under the cursor. A press interrupted by losing mouse capture must end without a click and stop looking pressed.

The mouse handlers already do half of the work. On a left press, OnMouseDown sets _isPressed from IsMouseOverButton, takes focus and invalidates. On a left release, OnMouseUp sets _isPressed back to false and invalidates. Between them the control knows exactly when a press began on its button, yet that knowledge stays in a private field. Nothing in either handler notifies anyone, so a consumer who wants to react to the button has to repeat the same test against the button's area.

The simplest example shows the gap. The user presses the left button over the control's button and releases it there. Today _isPressed goes from false to true and back to false, with a repaint at each end, and that is all. With the new lines the same gesture also produces one ButtonClick, raised after the pressed state is cleared. If the press starts on the button but the release lands elsewhere, the flag moves the same way and no click is raised, which is how an ordinary push button lets the user back out.

I want the click decision in OnMouseUp to read the old state before clearing it. The condition has three parts: the press began on the button, auto-repeat is off, and the cursor is over the button now. Only then do I end the press and, last of all, raise the event. Raising last matters because a handler may open a dialog, change properties or dispose the control, and by then there should be no half-finished press left behind. The unconditional repaint on a left release stays.

I could use the standard Click event instead, but that belongs to the whole control, so a click in the editing area would have to be told apart from one on the button. I could also expose _isPressed to derived classes, but then each of them would have to work out the release rule for itself. LengthUpDownEx and NumericUpDownEx both derive from this class and forward their mouse down, up and move calls to the base, so one implementation here reaches them as well.

The second need is holding the button down. Both of those derived controls are up-down editors, and for that kind of button a single click on release is a poor fit. I make it an option, ButtonAutoRepeat, and leave it false, so the plain release rule is the default. With it on, the first click comes at the press itself, and the release adds none, since otherwise a short tap would count twice.

For the timing I take the initial delay from SystemInformation.KeyboardDelay, which runs from 0 to 3 in steps of roughly a quarter of a second. Adding one and multiplying by 250 gives 250 to 1000 milliseconds, so the button follows the user's keyboard preference. After the first tick the interval drops to a fixed 50 milliseconds. A Windows Forms Timer is the right tool because its ticks arrive on the UI thread and handlers need no marshalling.

A worked example for the option: KeyboardDelay is 1 and the button is held for 720 milliseconds. Today that gives one pressed state and no notification. With auto-repeat on, the nominal clicks fall at 0, 500, 550, 600, 650 and 700 milliseconds, so six in all. The real timer is coarser than that, so the exact number is not something to promise, only the immediate first click and the later repeats.

While the button is held, the cursor may wander off it. Each tick asks IsMouseOverButton again and skips the click if the answer is no, but the timer keeps running. Repeating therefore pauses outside the button and resumes when the cursor comes back, without a new initial delay. That is the familiar behaviour of scroll bar arrows, and it needs no additional state.

The awkward case is a press that never gets its release. If a message box or another window takes the mouse capture, OnMouseUp may never run, and today _isPressed would simply stay true until some later left press or release. With a timer involved that would be worse, because the clicks would go on. So I override OnMouseCaptureChanged and end the press there if one is still open. After a normal release the flag is already false, so the capture change that follows it does nothing more.

The same danger exists inside OnMouseDown. Focus() can trigger validation in the control that is losing focus, and that validation can show a message box. The capture handler then clears _isPressed while OnMouseDown is still running. For that reason I test _isPressed again after Focus() and Invalidate(), not a value saved earlier. I also start the timer before raising the first click: if the click handler opens a dialog, the capture loss stops a timer that already exists, whereas starting it afterwards would leave it running once the dialog closes.

Changing ButtonAutoRepeat in the middle of a press needs a rule. The two modes raise their clicks at different moments, so finishing a press under the other mode could lose a click or add one. The setter simply ends any press in progress before it stores the new value, and it does nothing at all when the value is unchanged. The user has to press again, which is easy to understand.

Stopping the timer, clearing the flag and repainting always belong together, so the release, the capture loss and the setter share one private helper. The timer is created only at the first repeating press, so controls that never use the option carry no timer. It holds a native resource once it has run, so the class also overrides Dispose(bool) to release it before calling the base.

For existing callers the mouse behaviour is otherwise as it was: the base calls come first, the focus call stays, and nobody is subscribed to an event that is new. The one visible difference without opting in is that a button whose press is cut short stops being marked as pressed at once. What still has to be checked is whether a derived control gives up capture by itself during a press, since that would now cancel the base's press. I think it is unlikely. The up-down controls probably keep their own stepping logic, and nothing here asks them to move to the new event.

Tests should pin the release rule first: press and release on the button gives one click, release elsewhere gives none, and a press elsewhere released on the button gives none. With the option on, the click must arrive before the release and the release must add nothing. A capture loss during a press must be followed by no click, in either mode, and so must switching the option while pressed. IsMouseOverButton probably looks at the live cursor and not at the event's coordinates, so such tests would have to place the cursor and not merely pass in a MouseEventArgs.

@@ -11,7 +11,12 @@
 	// ReSharper disable once InconsistentNaming
 	public abstract class ButtonEditBaseEx : EditBaseEx
 	{
+		// Milliseconds between repeated clicks once the initial delay has passed.
+		private const int RepeatInterval = 50;
+
 		private bool _isPressed;
+		private bool _buttonAutoRepeat;
+		private Timer _repeatTimer;
 		private ButtonAlign _buttonAlign;
 		private int _buttonWidth = 16;
 
@@ -23,6 +28,12 @@
 		{
 			_buttonAlign = ButtonAlign.Right;
 		}
+
+		/// <summary>
+		/// Occurs when the button is clicked with the left mouse button. While ButtonAutoRepeat is
+		/// set, occurs on the press and then repeatedly until the button is released.
+		/// </summary>
+		public event EventHandler ButtonClick;
 
 		/// <summary>
 		/// Gets the bounds of the button.
@@ -132,6 +143,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether holding the button down repeats the ButtonClick event.
+		/// The default is false: the event is raised once, when the button is released.
+		/// </summary>
+		public bool ButtonAutoRepeat
+		{
+			get { return _buttonAutoRepeat; }
+			set
+			{
+				if (_buttonAutoRepeat == value)
+				{
+					return;
+				}
+
+				// The two modes raise the click at different moments, so a press under way is
+				// dropped rather than finished under the other rule.
+				if (_isPressed)
+				{
+					EndPress();
+				}
+
+				_buttonAutoRepeat = value;
+			}
+		}
+
+		/// <summary>
 		/// Draws a paint event for the control.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs p)
@@ -140,6 +176,19 @@
 			Graphics g = p.Graphics;
 			Rectangle buttonRect = GetButtonRect(ClientRectangle);
 			this.ControlRendering.DrawButton(g, buttonRect, null, _isPressed, (Focused || IsMouseOver), IsMouseOverButton, Enabled, Flat, this.ControlRendering.Colors);
+		}
+
+		/// <summary>
+		/// Raises the ButtonClick event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnButtonClick(EventArgs e)
+		{
+			EventHandler handler = ButtonClick;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		/// <summary>
@@ -156,6 +205,13 @@
 				_isPressed = IsMouseOverButton;
 				Focus();
 				Invalidate();
+				// Taking focus can itself end the press, when validation elsewhere shows a message
+				// box. The timer starts first so that a dialog opened by a handler stops it.
+				if (_isPressed && ButtonAutoRepeat)
+				{
+					StartRepeat();
+					OnButtonClick(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -168,9 +224,79 @@
 			base.OnMouseUp(e);
 			if ((e.Button & MouseButtons.Left) > 0)
 			{
-				_isPressed = false;
-				Invalidate();
-			}
+				// A click has to start and end on the button; with auto-repeat the clicks were
+				// already raised while the button was held.
+				bool isClick = _isPressed && !ButtonAutoRepeat && IsMouseOverButton;
+				EndPress();
+				if (isClick)
+				{
+					OnButtonClick(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises the MouseCaptureChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// A normal release has ended the press already; this catches a press cut short by a
+			// dialog or another window, for which MouseUp may never arrive.
+			if (_isPressed)
+			{
+				EndPress();
+			}
+		}
+
+		/// <summary>
+		/// Releases the resources used by the control.
+		/// </summary>
+		/// <param name="disposing"></param>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _repeatTimer != null)
+			{
+				_repeatTimer.Dispose();
+				_repeatTimer = null;
+			}
+
+			base.Dispose(disposing);
+		}
+
+		private void StartRepeat()
+		{
+			if (_repeatTimer == null)
+			{
+				_repeatTimer = new Timer();
+				_repeatTimer.Tick += OnRepeatTimerTick;
+			}
+
+			// KeyboardDelay runs from 0 (about 250 ms) to 3 (about one second).
+			_repeatTimer.Interval = (SystemInformation.KeyboardDelay + 1) * 250;
+			_repeatTimer.Start();
+		}
+
+		private void OnRepeatTimerTick(object sender, EventArgs e)
+		{
+			_repeatTimer.Interval = RepeatInterval;
+			// Repeating pauses while the cursor is off the button and resumes when it returns.
+			if (IsMouseOverButton)
+			{
+				OnButtonClick(EventArgs.Empty);
+			}
+		}
+
+		private void EndPress()
+		{
+			if (_repeatTimer != null)
+			{
+				_repeatTimer.Stop();
+			}
+
+			_isPressed = false;
+			Invalidate();
 		}
 
 		/// <summary>
